Jumping feels unreliable at the edges. A press made just before landing is ignored unless the button is still held. A press made a moment after walking off a ledge does nothing. Holding Jump bunny-hops on every landing. Standing across two touching ground pieces can also drop the player into the "in air" state while they are still standing on one of them. Jumps should start from one press each. A press shortly before landing, or shortly after leaving an edge, should still count. Both windows should be tunable in the inspector.

Today the jump decision is a single condition in FixedUpdate: Input.GetButton("Jump") && grounded && !isDashing. GetButton reports the held state, so whether a jump happens depends on what the button is doing at the exact physics step where grounded is true. That explains the three things that feel wrong. A tap that ends just before the landing step is lost. A tap just after the step where grounded went false is lost. A held button fires again on the first step after OnTriggerEnter2D sets grounded back to true. The comment above the condition already describes that last behaviour, so it is plainly how the code works now and not a guess.

Ground detection is the second weak point. OnTriggerEnter2D sets grounded to true, and OnTriggerExit2D sets it to false, for any collider tagged Environment. If the player's trigger overlaps two Environment pieces, for example at a seam between two platforms, leaving the first one runs the exit handler. That sets grounded to false and "inAir" to true, even though the second piece is still under the player. A jump pressed there is refused. This is a bookkeeping bug. A grace window would only hide it, so it needs its own fix.

For ground I keep the public grounded flag, because other code may read it, and count overlaps beside it. Enter increments the count and does everything it did before, including setting grounded and clearing dashJumping. Exit decrements the count, clamped at zero in case a callback fires unpaired. Only when the count reaches zero does it set grounded to false and "inAir" to true. Exit never sets grounded to true. That matters because Jump sets grounded to false while the trigger is still overlapped. If exit recomputed grounded from the count, leaving one of two pieces mid-jump would mark the player grounded in the air. With this rule, a jump taken at a seam stays airborne through both exits, and walking across a seam stays grounded throughout.

For timing I add two windows, each a public float in seconds: a jump buffer and a coyote window. A press sets the buffer timer to jumpBufferTime. Every step where grounded is true refills the coyote timer to coyoteTime. The jump fires when the buffer is still running and the player is either grounded or inside the coyote window, and is not dashing. The isDashing guard stays as it is. The choice between Jump(2, hMove) and Jump() is also untouched, so dash jumps and long or high jumps are picked exactly as before.

The press itself is read with GetButtonDown, so holding the button no longer repeats the jump. GetButtonDown is only true on the frame of the press, and a frame may have no physics step, so a press can fall between steps. The file already solves this for Dash with dashPressed and stepped, and I reuse that pattern rather than invent another. Update latches jumpPressed when no step ran this frame and the game is not paused. FixedUpdate treats GetButtonDown("Jump") || jumpPressed as a press. jumpPressed is cleared at the end of every step next to dashPressed. The Update header comment and the end-of-step comment are updated to cover both presses.

The timers count down in a small helper called at the end of the unpaused, non-knockback branch, after the jump check. Placing it after the check means a press or a ledge exit on this step still gets its whole window at this step's check. The buffer always counts down. The coyote timer counts down only while grounded is false, because on the ground it is refilled each step anyway. Both timers sit inside the same branch as dashJumpTimer, so pausing freezes them the same way.

One press must give one jump, so both Jump overloads clear the buffer and the coyote timer right after setting grounded to false. Without that, a press landing inside the coyote window would jump, and the still-running buffer or coyote timer could jump again on the next step. Clearing inside the jump methods rather than at the call site covers both the normal and the dash-jump paths.

Knockback needs the same clearing. Input is ignored while knockingBack is true, so timers frozen at knockback start would otherwise survive the half-second knockback. A stale press would then fire as soon as input returns. Clearing in KnockBack, next to where knockBackTimer is set to 0.5f, means a press made before the hit is discarded. Presses made during knockback are already dropped, because jumpPressed is cleared on every step and the input branch does not run. The spike respawn is the same case. A buffered press should not jump the player at SpawnPoint, so the spike branch clears the jump state after refilling energy. I leave the overlap count alone on respawn. The physics engine probably reports the exit from the old ground on the next step, and resetting the count by hand would fight that callback. The clamp covers an unpaired exit.

Here is a worked example. Say the physics step is 0.02 s and the defaults are used. The player walks off a ledge and taps Jump about 0.06 s later. Today grounded is already false at that step, so nothing happens. With the change, the coyote timer was refilled to 0.1 on the last grounded step and has run down to about 0.04. CanJump is true, so Jump() fires and clears both timers. In a second case the player taps Jump 0.1 s before touching down and releases it. Today that press is invisible by the time grounded becomes true. With the change, the buffer starts at 0.15 and is about 0.05 when the first grounded step arrives, so the player jumps on that step.

Holding Jump across a landing is now a single jump. The press that started the first jump was consumed by ClearJumpState, and no new GetButtonDown occurs while the button stays down, so the buffer stays at zero on landing. This is the one behaviour change a player will notice without looking for it. It is intended.

The interaction with dashing works out well. A press buffered during the last part of a grounded dash fires on the first step where isDashing is false. dashJumpTimer counts from the dash start with dashJumpTimerMax of 0.5, so it is still positive then, and canDashJump is still set, so that press becomes a dash jump. A press early in the dash simply expires, because the dash runs for roughly dashCooldown, 0.25 s, which is longer than the 0.15 s buffer. Dashing off a ledge keeps jumps blocked by isDashing until the dash ends, and by then the coyote window has usually run out. That matches today, where no jump is possible in the air after a dash.

I considered checking ground with a raycast or an overlap query each step instead of counting triggers. That would replace the existing trigger design and its animator hooks. It would also need a layer or size choice that this code never makes. The count keeps the existing events and fixes the seam case with a few lines. I also considered reading GetButton and comparing with the previous step to detect presses. That would duplicate the latch the file already uses for Dash and would still miss presses between steps.

A test should pin down several things. A tap within coyoteTime after grounded goes false jumps, and one after it does not. A tap within jumpBufferTime before landing jumps on the landing step. Holding Jump through a landing produces no second jump. Overlapping two Environment triggers and exiting one keeps grounded true and "inAir" false. A press before a knockback or a spike respawn does not jump afterwards. Pausing freezes both windows.

@@ -12,6 +12,9 @@
 * and dashing
 * 
 * Interesting edge cases of dash jump movements.
+* 
+* Jumps start from a press, not a held button. A press is remembered for a short buffer, and a
+* short grace window after leaving the ground still allows a jump.
 */
 [RequireComponent(typeof(Rigidbody2D))]
 public class MovementScript : MonoBehaviour
@@ -49,7 +52,17 @@
 
     public bool canDash = true, isFacingRight = true;
 
-    bool dashPressed, stepped; // a Dash press that no physics step has seen yet; whether this frame has had a step
+    bool dashPressed, jumpPressed, stepped; // Dash and Jump presses that no physics step has seen yet; whether this frame has had a step
+
+    /// <summary>
+    /// coyoteTime is how long, in seconds, a jump is still accepted after the player leaves the
+    /// ground without jumping. jumpBufferTime is how long a Jump press is remembered before it is
+    /// used, so a press made just before landing jumps on landing.
+    /// </summary>
+    public float coyoteTime = 0.1f, jumpBufferTime = 0.15f;
+
+    int groundContacts; // how many Environment triggers the player currently overlaps
+    float coyoteTimer, jumpBufferTimer; // time left in the coyote window and on the buffered press
 
     // Start is called before the first frame update
     void Start()
@@ -84,9 +97,21 @@
                 rb.velocity = new Vector2(0, rb.velocity.y); // if you do not give input, the player stops
                 anim.SetBool("running", false);
             }
-            // GetButton is true while held, so holding Jump jumps again as soon as grounded is set
-            // on landing.
-            if (Input.GetButton("Jump") && grounded && !isDashing) // jumping section
+            // jump input: a press is remembered for jumpBufferTime, and every grounded step
+            // refills the coyote window that follows leaving the ground.
+            if (Input.GetButtonDown("Jump") || jumpPressed)
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+            if (grounded)
+            {
+                coyoteTimer = coyoteTime;
+            }
+
+            // Holding Jump does not jump again on landing; each jump needs its own press, which
+            // may come up to jumpBufferTime before the player lands or up to coyoteTime after
+            // the player walks off an edge.
+            if (jumpBufferTimer > 0 && CanJump()) // jumping section
             {
                 if(dashJumpTimer > 0 && canDashJump)
                 {
@@ -125,6 +150,10 @@
                 anim.SetBool("dashing", false);
                 anim.SetBool("hasDashed", false);
             }
+
+            // jump timers run down after the jump check, so a press or a step off a ledge on this
+            // step still gets its whole window
+            TickJumpTimers();
         }
         else if (!pmm.GetPaused())
         {
@@ -136,28 +165,33 @@
                 knockingBack = false;
             }
         }
-        // Cleared on every step, paused or knocked back, so a press is never carried past one
-        // physics step.
+        // Both latches are cleared on every step, paused or knocked back, so a press is never
+        // carried past one physics step. A jump press lives on only in the jump buffer.
         dashPressed = false;
+        jumpPressed = false;
         stepped = true;
     }
 
-    // Update is called once per frame. A Dash press on a frame with no physics step waits for the next step.
+    // Update is called once per frame. A Dash or Jump press on a frame with no physics step waits for the next step.
     void Update()
     {
         // GetButtonDown is true only on the press frame, and a frame can have no physics step. The
         // press is latched only if no step ran this frame, because a step that did run already
         // read it. Presses made while paused are dropped.
         dashPressed = dashPressed || Input.GetButtonDown("Dash") && !stepped && !pmm.GetPaused();
+        jumpPressed = jumpPressed || Input.GetButtonDown("Jump") && !stepped && !pmm.GetPaused();
         stepped = false;
     }
 
 
     // collsion system checks
+    // Ground is tracked as a count of overlapped Environment triggers, so standing across two
+    // touching pieces of ground stays grounded when only one of them is left.
     void OnTriggerEnter2D(Collider2D c)
     {
         if(c.gameObject.tag == "Environment")
         {
+            groundContacts++;
             grounded = true;
             dashJumping = false;
             anim.SetBool("inAir", false);
@@ -168,8 +202,15 @@
     {
         if(c.gameObject.tag == "Environment")
         {
-            grounded = false;
-            anim.SetBool("inAir", true);
+            // Clamped so an unpaired exit cannot push the count below zero.
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+            // Exit never sets grounded to true: a jump clears it while the trigger still overlaps,
+            // and it must stay cleared until the player lands on something again.
+            if (groundContacts == 0)
+            {
+                grounded = false;
+                anim.SetBool("inAir", true);
+            }
         }
     }
 
@@ -196,6 +237,8 @@
         {
             ch.ChangeHealth(-1);
             ch.FillEnergy();
+            // A press buffered before the hit must not jump the player at the spawn point.
+            ClearJumpState();
             // Spikes cost 1 health, refill energy and send the player to the object named
             // SpawnPoint, which must exist in the scene.
             transform.position = GameObject.Find("SpawnPoint").transform.position;
@@ -237,6 +280,7 @@
     void Jump()
     {
         grounded = false; // not grounded anymore, cant double jump
+        ClearJumpState(); // the buffered press and the coyote window are used up
 
         // initial jump force
         rb.AddForce(Vector2.up * jumpHeight, ForceMode2D.Impulse);
@@ -244,11 +288,43 @@
         anim.SetTrigger("jump");
     }
 
+    // True when a jump may start now: on the ground, or still inside the coyote window after
+    // leaving it, and never during a dash.
+    bool CanJump()
+    {
+        return !isDashing && (grounded || coyoteTimer > 0);
+    }
+
+    // Counts down the jump buffer and, only while airborne, the coyote window. On the ground the
+    // coyote window is refilled every step instead.
+    void TickJumpTimers()
+    {
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+        if (!grounded && coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+    }
+
+    // Drops any buffered press and closes the coyote window, so one press gives one jump and
+    // nothing carries over into a jump, knockback or respawn.
+    void ClearJumpState()
+    {
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+    }
+
     // basic knockback ffunction that checks knockback direction and applies a force with a manually specified max speed
     void KnockBack(Vector2 enemy)
     {
         knockingBack = true;
         knockBackTimer = 0.5f;
+        // The jump timers are frozen during knockback, so a press made before the hit is dropped
+        // instead of firing when input returns.
+        ClearJumpState();
         Vector2 knockDir;
 
         // An enemy at exactly the same x pushes the player left.
@@ -270,6 +346,7 @@
     void Jump(float modifier, float h)
     {
         grounded = false;
+        ClearJumpState(); // the buffered press and the coyote window are used up
         // With defaults, a long jump is impulse (60*h, 97.5), while a high jump with modifier 2 is
         // 150 straight up.
         if (Mathf.Abs(h) > 0)
